When the native library reports an enum type kind that the wrapper does not know, the description's Type quietly reads as the zero value of the managed EnumType. A caller cannot tell that from a genuine kind, so an unsupported configuration can be handled as if it were an ordinary one.

Callers holding an enum type description should be able to find out whether its kind was recognised, and which number the library reported, so they can reject or report it. Type must keep returning what it does today, without throwing, and IEnumTypeDescription must not gain members.

The conversion from the library's enum to the managed one goes through a switch with two named cases, NameType and IndexType, and a default that returns 0. The comment in that default already admits the weakness: anything else becomes the zero value of the managed enum, and nobody downstream can tell it from whichever managed member happens to be 0. The information exists for an instant inside the switch and is then lost, because the method has only one return value and uses it for the converted kind.

An example makes the cost plain. Suppose the library one day numbers its kinds 0, 1 and 2, the third being something this wrapper has never heard of, and suppose the managed NameType is 0. Today a description of native kind 1 reads as IndexType, which is right. A description of native kind 2 reads as NameType, which is wrong and looks perfectly healthy. The caller then treats the enum as a name-based one and has no reason to doubt it.

The bluntest cure is to throw from the default case. I reject it because Type is a plain property that today always yields something for an unrecognised kind, and a caller that merely lists descriptions would start failing on configurations it currently gets through. The need is to make the doubtful result detectable, not to turn it into an error for everyone. Whoever wants an exception can raise one after asking.

Adding an Unknown member to the managed EnumType is the other obvious idea. It would change what Type returns for an unrecognised kind, or, if it took the value 0, it could collide with an existing member. It would also put a new case in front of every switch that callers have written over EnumType. Leaving the enum alone and answering the question beside it is the compatible route.

The remaining question is where callers ask. The class is internal, and descriptions are handed out typed as IEnumTypeDescription, so a public property on the class alone would be out of reach for any other assembly. Extending IEnumTypeDescription would break anything else that implements it, such as a test double. I therefore add a small public interface, INativeEnumTypeInfo, which the class implements as well. A caller reaches it with an ordinary cast or an `as` test, and existing code that never asks is untouched.

The interface carries two facts. IsTypeKnown says whether the conversion found a counterpart, and NativeType gives the library's own number as an int. The flag is what a program branches on, while the number is what makes a useful message: knowing that the kind is unsupported helps less than knowing it is number 2. I keep the number for recognised kinds too, so that it has one meaning throughout. Its documentation has to say that it need not match the managed member, since the mapping works by member and the two enums may be numbered differently.

Inside the class I want one switch, not two. A separate check that listed NameType and IndexType again would drift as soon as someone taught the mapping a third kind and forgot the check. So the helper returns a bool and passes the managed value through an out parameter. It is still private, and the Type getter is adapted to its new shape. Both Type and IsTypeKnown then rest on the same cases, and supporting another kind later means one new case that serves both.

With the numbers from before, native kind 1 still gives Type as IndexType, now with IsTypeKnown true and NativeType 1. Native kind 2 still gives Type as the zero value, exactly as today, but IsTypeKnown is false and NativeType is 2. A genuine native NameType also reads as NameType, and there IsTypeKnown is true, so the two results that used to be indistinguishable now differ.

Type reads X.Type each time and stores nothing, and I keep the new properties the same way. That means reading Type and then IsTypeKnown consults the native description twice. If the native kind could change between the two reads the answers might disagree, but a loaded description is probably fixed, and storing a converted value would give up the present behaviour for little. The cast to int assumes that the native enum fits in one, which is probably the case for a short list of kinds; I would confirm its underlying type against the library's declaration.

Several comments need care. The one in the default case says that callers cannot tell the fallback apart, which stops being true, so it has to point to the false result instead. The summary on the helper should explain its return value, and the description at the head of the file should mention the new facts alongside the conversion. The documentation of IsTypeKnown should also warn that Type carries no meaning when the flag is false, because that is the one rule a caller must know.

A test should pin down that a description obtained in the usual way can be cast to the new interface, and that for a name-based and an index-based enum IsTypeKnown is true while Type is what it was. The existing test that takes the last of a colour attribute's value descriptions relies on neither the mapping nor the new properties, so it keeps its result. The unrecognised case is harder, since it takes a native description with a kind outside the two named ones. If one can be built, the test should check that Type equals the zero value, IsTypeKnown is false, NativeType is the number supplied, and nothing throws.

@@ -2,7 +2,8 @@
  * Exposes a native enum type description as IEnumTypeDescription. The stored pointer is resolved
  * through X into a CfgEnumTypeDescription. Name is passed through as is. Type is converted from
  * the library's enum to the managed EnumType by a private mapping, and the value descriptions are
- * wrapped item by item through Wrap.List.
+ * wrapped item by item through Wrap.List. INativeEnumTypeInfo tells whether that mapping knew the
+ * library's value, and what the value was.
  */
 using System;
 
@@ -12,7 +13,26 @@
 
 namespace MiveTra.RenneTo.Config.DotNetWrapper
 {
-    internal class EnumTypeDescription : IEnumTypeDescription, IDisposable
+    /// <summary>
+    /// Tells what lies behind the Type of an enum type description. The descriptions handed out by
+    /// this wrapper implement it next to IEnumTypeDescription, so callers reach it with a cast.
+    /// </summary>
+    public interface INativeEnumTypeInfo
+    {
+        /// <summary>
+        /// True if the library's enum type has a managed counterpart. If false, the Type of the
+        /// description is merely the zero value of EnumType and carries no meaning.
+        /// </summary>
+        bool IsTypeKnown { get; }
+
+        /// <summary>
+        /// The library's own number for the enum type, whether known or not. It need not equal
+        /// the number of the managed member.
+        /// </summary>
+        int NativeType { get; }
+    }
+
+    internal class EnumTypeDescription : IEnumTypeDescription, INativeEnumTypeInfo, IDisposable
     {
         #region member
 
@@ -47,20 +67,25 @@
 
         /// <summary>
         /// Maps by member rather than by number, so the two enums need not share numeric values.
+        /// Returns false if the native value has no managed counterpart.
         /// </summary>
-        private EnumType unmanagedEnumTypeToManagedEnumType(Library.IEnumTypeDescription.EnumType enumType)
+        private bool unmanagedEnumTypeToManagedEnumType(
+            Library.IEnumTypeDescription.EnumType enumType, out EnumType managedEnumType)
         {
             switch (enumType)
             {
                 case Library.IEnumTypeDescription.EnumType.NameType:
-                    return EnumType.NameType;
+                    managedEnumType = EnumType.NameType;
+                    return true;
                 case Library.IEnumTypeDescription.EnumType.IndexType:
-                    return EnumType.IndexType;
+                    managedEnumType = EnumType.IndexType;
+                    return true;
                 default:
                     // Any native value other than NameType or IndexType becomes the managed enum's
-                    // zero value, for example a third library member. Callers cannot tell that
-                    // result from whichever managed member is 0.
-                    return 0;
+                    // zero value, for example a third library member. Only the false result tells
+                    // it from whichever managed member is 0.
+                    managedEnumType = 0;
+                    return false;
             }
         }
 
@@ -79,7 +104,13 @@
         public EnumType Type
         {
             // The mapping is applied on every read, and no converted value is stored.
-            get { return unmanagedEnumTypeToManagedEnumType(X.Type); }
+            // An unknown native value gives the zero value here, see IsTypeKnown.
+            get
+            {
+                EnumType managedEnumType;
+                unmanagedEnumTypeToManagedEnumType(X.Type, out managedEnumType);
+                return managedEnumType;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<IEnumTypeValueDescription> EnumTypeValueDescriptions
@@ -87,6 +118,25 @@
             // Each item of X.Values is wrapped with Wrap.EnumTypeValueDescription.
             get { return Wrap.List(X.Values, Wrap.EnumTypeValueDescription); }
         }
+
+        #region INativeEnumTypeInfo
+
+        public bool IsTypeKnown
+        {
+            // Asks the same mapping as Type, so the two always agree on what is known.
+            get
+            {
+                EnumType managedEnumType;
+                return unmanagedEnumTypeToManagedEnumType(X.Type, out managedEnumType);
+            }
+        }
+
+        public int NativeType
+        {
+            get { return (int)X.Type; }
+        }
+
+        #endregion
 
         #region IDispose
 
